The quick check-in tests only ever use one order, and every guest is scanned once. Nothing checks what happens when a guest comes back. A phone registered by one scan should be found, not registered again, when the same QR is scanned on a later order. LoyaltyCheckIn on a second order should answer the front client already created for that guest, not a new one. A card QR that also carries a promocode should record the promocode just as the phone QR does. A phone written with dashes and no plus should still match the seeded guest.

The tests seed two guests into the SailPlay stub and build a single `_order` in the constructor. The `Data` helper reads `ExternalData` from that field only, and `CheckIn` always sends `_order.Id` as the OrderId. Every case is therefore confined to one order. The behaviour that matters most on a real front is repeat visits across orders, and none of the present cases can express it.

Several questions are open today. `UnknownPhoneIsRegistered` shows that an unknown phone gets the id 3, but not that the guest can be found afterwards. If the plugin kept registering, a second scan would still pass as long as the test looked at one order only. `LoyaltyCheckInAnswersIikoClientByQrAndByPhone` checks that repeat calls return the same client string, but every call goes to the same order. A plugin that created a fresh front client per order would slip through. The promocode is checked only with the phone guest (`"1 Phone WELCOME"`). The card path (`"2 Card"`) is never scanned with a promocode. Phone normalization is exercised only through the one spelling in `GuestQr`, which has a plus, spaces and dashes.

The first step is to let the helpers target another order. I keep `Data(params string[] keys)` with its current behaviour, so every existing call reads `_order` exactly as today. Its body forwards to a new overload that takes an `Order` first. That overload can be static because it touches nothing but its argument. Overload resolution is unambiguous: `Data("UserId")` cannot bind a string to `Order`, and `Data(next, "UserId")` cannot bind an `Order` to the string array. `CheckIn` gets the same treatment. The one-argument form forwards to a two-argument form that interpolates `order.Id` in place of `_order.Id`. The JSON shape sent to `CallExternalOperation` stays the same, and the doc comments are adjusted to say which order each form reads.

I also considered a second field built in the constructor next to `_order`. Only the new tests need a second order, and creating it inside those tests keeps the constructor as it is. Every existing test would otherwise pay for an order it never uses. `_front.CreateOrder(2)` follows the same call pattern as the constructor's `_front.CreateOrder(1)`, so a local `var next = _front.CreateOrder(2);` suffices.

For the registration case I scan `oneprice:{'guestInfo':{'phoneNumber':'+7 900 555-00-11'}}` on `_order` and then on `next`. The constructor seeds two guests, and the existing comment says the stub numbers new guests Count + 1. A correct plugin therefore gives `"3"` on `_order` and, by finding that guest, `"3"` again on `next`. A plugin that registered again would probably write `"4"` on the second order, assuming the stub appends registered guests to `Guests`. The assertion pins exactly that difference. I leave out the phone stored on the second order's client, because the spelling the stub keeps for a registered guest is not something these tests establish.

For the client reuse case, `CheckIn(GuestQr)` on `_order` yields a quoted Guid. Under the new lines, `CheckIn(GuestQr, next)` and `CheckIn("+7 999 123-45-67", next)` must return the same string. Today only `_order` can be addressed, so only three calls against one order can be checked. I also check that an unknown phone still answers `"null"` on the second order. I assert `"False"` for `CheckInByHand` on `next`, mirroring the existing case, because a QR or phone check-in through the external operation should not count as manual on any order.

The card promocode case is the simplest one. Scanning `oneprice:{'guestInfo':{'codeNumber':'1000200030'},'promocode':'WELCOME'}` should give `"2 Card WELCOME"` from `Data("UserId", "CheckInType", "Promocode")`, just as the phone QR gives `"1 Phone WELCOME"`. WELCOME is seeded as true in `Promocodes`, so the stub has no reason to reject it. If the plugin dropped the promocode on the card path, `Data` would throw KeyNotFoundException, as its comment says, and the test would fail loudly.

For normalization I use `7-999-123-45-67`: no plus, no spaces, dashes throughout. The comment on `GuestQr` says its spaces and dashes are there to exercise normalization. A different spelling of the same number should probably land on guest 1 as well. The expected values are `"1 Phone"` and a client phone of `"79991234567"`, because the existing comment says the iiko client gets the phone SailPlay returned, in digits. I avoid parentheses or a leading 8. Whether those map to the same guest is a product decision, not something the present lines imply.

As a worked example, take the second order under the new helpers. After the two scans of the unknown phone, `Data(_order, "UserId")` and `Data(next, "UserId")` both join a single value, `"3"`. Under the present helpers the second call is impossible to write. For the Guid case, `CheckIn(GuestQr)` sends `{"LoyaltyValue":"oneprice:{'guestInfo':...},'promocode':'WELCOME'}","OrderId":"<_order.Id>"}`, and the two-argument form sends the same body with `next.Id`. Both answers must be the same 38-character quoted Guid.

The new cases stay within the constraints of the existing ones. They share the fixed port through the same `_server`, and the class is disposed after each test, so each test starts with a fresh stub holding two guests. Their values are inserted raw into JSON, so the `CheckIn` rule about quotes and backslashes still holds. Apart from `GuestQr` itself, whose only quotes are single quotes, the values I pass contain only digits, spaces, plus signs and dashes.

No existing assertion is loosened or removed. `Data(params string[])` and `CheckIn(string)` keep their signatures and results, and every present test still calls them as before. All added checks are exact equalities on values the stub's seeding or the file's own comments determine.

@@ -50,10 +50,27 @@
         }
 
         [Fact]
+        public void PhoneWithoutPlusIsNormalizedToKnownGuest()
+        {
+            // Dashes in place of spaces and no leading plus still resolve to the seeded guest.
+            Assert.True(_front.Scan("oneprice:{'guestInfo':{'phoneNumber':'7-999-123-45-67'}}", _order));
+            Assert.Equal("79991234567", _order.Client.Phones[0].PhoneValue);
+            Assert.Equal("1 Phone", Data("UserId", "CheckInType"));
+        }
+
+        [Fact]
         public void CardGuestIsCheckedIn()
         {
             Assert.True(_front.Scan("oneprice:{'guestInfo':{'codeNumber':'1000200030'}}", _order));
             Assert.Equal("2 Card", Data("UserId", "CheckInType"));
+        }
+
+        [Fact]
+        public void CardGuestWithPromocodeIsCheckedIn()
+        {
+            Assert.True(_front.Scan("oneprice:{'guestInfo':{'codeNumber':'1000200030'},'promocode':'WELCOME'}", _order));
+            // The card path records the promocode just as the phone path does.
+            Assert.Equal("2 Card WELCOME", Data("UserId", "CheckInType", "Promocode"));
         }
 
         [Fact]
@@ -62,6 +79,18 @@
             Assert.True(_front.Scan("oneprice:{'guestInfo':{'phoneNumber':'+7 900 555-00-11'}}", _order));
             // The stub numbers new guests Count + 1, so after two seeded guests the new one is 3.
             Assert.Equal("3", Data("UserId"));
+        }
+
+        [Fact]
+        public void RegisteredGuestIsFoundOnNextOrder()
+        {
+            const string qr = "oneprice:{'guestInfo':{'phoneNumber':'+7 900 555-00-11'}}";
+            var next = _front.CreateOrder(2);
+            Assert.True(_front.Scan(qr, _order));
+            Assert.True(_front.Scan(qr, next));
+            // A second registration would be numbered 4; finding the guest keeps 3 on both orders.
+            Assert.Equal("3", Data("UserId"));
+            Assert.Equal("3", Data(next, "UserId"));
         }
 
         [Fact]
@@ -103,6 +132,19 @@
         }
 
         [Fact]
+        public void LoyaltyCheckInReusesIikoClientOnAnotherOrder()
+        {
+            var next = _front.CreateOrder(2);
+            var client = CheckIn(GuestQr);
+            // The second order gets the front client created for the first, not a duplicate.
+            Assert.Equal(client, CheckIn(GuestQr, next));
+            Assert.Equal(client, CheckIn("+7 999 123-45-67", next));
+            // A phone with no front client still answers JSON null on any order.
+            Assert.Equal("null", CheckIn("+7 911 000-00-02", next));
+            Assert.Equal("False", Data(next, "CheckInByHand"));
+        }
+
+        [Fact]
         public void PlainBarcodeIsNotHandled()
         {
             Assert.False(_front.Scan("4600000000001", _order));
@@ -112,14 +154,24 @@
         }
 
         /// <summary>
-        /// Joins the values with spaces; throws KeyNotFoundException if a key was never set.
+        /// Joins the values of <see cref="_order"/> with spaces; throws KeyNotFoundException if a key was never set.
         /// </summary>
-        private string Data(params string[] keys) => string.Join(" ", Array.ConvertAll(keys, key => _order.ExternalData["SailPlay." + key]));
+        private string Data(params string[] keys) => Data(_order, keys);
 
         /// <summary>
-        /// The value is inserted raw into the JSON, so it must contain no quotes or backslashes.
+        /// Joins the values of the given order with spaces; throws KeyNotFoundException if a key was never set.
         /// </summary>
-        private string CheckIn(string value) => Encoding.UTF8.GetString(_front.CallExternalOperation("YandexQuickPay", "LoyaltyCheckIn",
-            Encoding.UTF8.GetBytes($"{{\"LoyaltyValue\":\"{value}\",\"OrderId\":\"{_order.Id}\"}}")));
+        private static string Data(Order order, params string[] keys) => string.Join(" ", Array.ConvertAll(keys, key => order.ExternalData["SailPlay." + key]));
+
+        /// <summary>
+        /// Checks in on <see cref="_order"/>. The value is inserted raw into the JSON, so it must contain no quotes or backslashes.
+        /// </summary>
+        private string CheckIn(string value) => CheckIn(value, _order);
+
+        /// <summary>
+        /// Checks in on the given order. The value is inserted raw into the JSON, so it must contain no quotes or backslashes.
+        /// </summary>
+        private string CheckIn(string value, Order order) => Encoding.UTF8.GetString(_front.CallExternalOperation("YandexQuickPay", "LoyaltyCheckIn",
+            Encoding.UTF8.GetBytes($"{{\"LoyaltyValue\":\"{value}\",\"OrderId\":\"{order.Id}\"}}")));
     }
 }
